The shared age calculation only says how old someone is today. On booking screens what matters is often the passenger's age on the day they fly, and a birthday before departure gives the wrong answer. Let callers ask for the age on a given date, leaving today's behaviour as the default.

GetAge takes only a date of birth and measures it against DateTime.Now. That answers "how old is this person right now", but in a flight booking app the useful question is often how old the passenger is when they travel. Someone who books weeks ahead and has a birthday in between is reported one year too young, and a caller has no way to supply the date that counts.

I want to give GetAge an optional second argument, AsOf, that falls back to DateTime.Now when it is left out. Reading the departure date from the current booking inside the method would be the other route, but it would tie a plain date calculation to shared state and change the answer for anyone who wants today's age. An optional argument keeps every call that passes only a date of birth compiling with the same result, and it also serves a return leg or any other date. The local variable called now no longer fits once the date can be supplied, so it becomes reference, and the comment about this year's birthday has to speak of the reference year instead.

Take a date of birth of 10 May 2018 and a device date of 3 March 2020. The present lines compute 2020 - 2018 = 2, see month 3 before month 5, and return 1. With AsOf set to 20 May 2020 the new lines also start from 2, but the month matches and day 20 is not before day 10, so the result is 2. Without AsOf, the same device date still gives 1.

The comparison itself stays as it is, so a birthday falling on the reference date counts as reached, and someone born on 29 February turns a year older on 1 March in a non-leap year. A reference date earlier than the birth gives a negative number, just as a future date of birth does now; I leave that alone, since quietly answering with today's age would hide an unset travel date. Tests should pin the day before, the day of and the day after a birthday using AsOf, the 29 February case, and that a time of day on AsOf makes no difference.

@@ -70,19 +70,21 @@
         public static NavigationPage NavPage { get; set; }
 
         /// <summary>
-        /// Based on the device's local clock, not UTC.
-        /// </summary>
-        public static int GetAge(DateTime DOB)
-        {
-            DateTime now = DateTime.Now;
-
-            // Starts from the plain year difference, then takes one off if this year's birthday
-            // has not come yet.
-            int age = now.Year - DOB.Year;
+        /// Returns the age in completed years on the AsOf date, for example a passenger's age on
+        /// the day of travel. When AsOf is omitted, today's date is used, based on the device's
+        /// local clock, not UTC. The time of day is ignored.
+        /// </summary>
+        public static int GetAge(DateTime DOB, DateTime? AsOf = null)
+        {
+            DateTime reference = AsOf ?? DateTime.Now;
+
+            // Starts from the plain year difference, then takes one off if the birthday in the
+            // reference year has not come yet. A reference date before DOB gives a negative age.
+            int age = reference.Year - DOB.Year;
 
             // Example: born in month 5 on day 10, checked in month 3 of a year 24 later, gives 24
             // - 1 = 23. On the birthday itself no year is subtracted.
-            if (now.Month < DOB.Month || (now.Month == DOB.Month && now.Day < DOB.Day))
+            if (reference.Month < DOB.Month || (reference.Month == DOB.Month && reference.Day < DOB.Day))
             {
                 age--;
             }
